The parsing of a single command-line argument is harder to follow than it should be. A subargument with no name separator and one whose name is empty both end up stored the same way, but each case has its own nested branch with a copy of the same code. The rule that turns a name into its case-insensitive lookup key is also spelled out separately wherever names are stored, looked up or checked for the FM prefix. The parsing should be flatter and the key rule should live in one place. Nothing a caller sees may change.

Today `parse` splits an argument on `Constants.Parameter_Separator` and looks for `Constants.NamedParameter_Separator` in each non-empty subargument. If `IndexOf` returns -1, the subargument is added to `_parsedParameters` as an unnamed `CommandLineParameter(original)`. Otherwise it takes `strName` as everything before the separator. If that name is empty, it adds the same unnamed parameter in a second, nested branch. Only in the innermost else does real work happen: it builds the value, adds the parameter to the list and, if the upper-cased name is new, adds it to `_namedParameters`.

The two unnamed branches differ only in how they found out the name is missing. `Substring(0, indx)` is empty exactly when `indx` is 0, and `Substring` never returns null, so the `strName == null` test can never be true. The whole decision comes down to whether `indx <= 0`. Nesting the named case two levels deep hides this and pushes the interesting code far to the right.

I want one guard: if `indx <= 0`, add the unnamed parameter and `continue` to the next subargument. The named case then sits at the same level as the guard. The `continue` is safe because nothing follows the inner block inside the loop body, so skipping the rest of this iteration is the same as falling out of the old if/else. I keep the comment about text without a usable name not reaching the lookup, and rewrite it to cover both causes. The remarks that only echoed the duplicated branch can go.

The second duplication is the key rule. `parse` calls `strName.ToUpper()` twice, once for `ContainsKey` and once for `Add`. `getParameter` calls `parameterName.ToUpper()` for `TryGetValue`. `isFMReserved` upper-cases both the trimmed name and `Constants.NamedParms_FM_Prefix`. If someone ever changes how names are matched, they must find every one of these spots, and a missed one makes stored names and looked-up names drift apart silently. I add a small private static `nameKey` that returns `ToUpper()` of its argument and use it everywhere.

I also weighed the option the dictionary suggests: build `_namedParameters` with a case-insensitive `StringComparer` and drop the upper-casing altogether. I reject it. The `namedParameters` property exposes the dictionary itself, so its keys are visible to callers, and today they are upper-cased strings. An ordinal-ignore-case comparer would also not match `ToUpper` in every culture. Keeping `ToUpper` inside one helper leaves stored keys and lookups exactly as they are.

In `isFMReserved` the method now returns the comparison directly instead of going through an if that returns true and then false. Trim still happens before the key is made, so leading and trailing blanks are ignored as before. The existing comment about a null name throwing stays true, since `Trim` is still called on it directly.

A subargument made of "Mode", the separator and "Batch" gives `indx` 4 under both versions. `strName` is "Mode", `strValue` is "Batch" after the space placeholder replacement, the list gets the parameter, and the dictionary gets it under "MODE". A subargument that starts with the separator, say the separator followed by "Batch", gives `indx` 0. The old code reached the inner empty-name branch and stored one unnamed parameter. The new code stores the same unnamed parameter through the single guard. Plain "Batch" gives -1 and is stored as unnamed in both versions. A trailing separator after "Mode" still yields an empty value, because the length check against `indx + 1` is kept as it is.

A test should check several things. It should confirm that an argument without a separator and one with a leading separator both appear in `parsedParameters` with a null `name` and their full text as `value`, and neither appears in `namedParameters`. It should show that a duplicate name differing only in case is listed twice but keyed once, keeping the first. It should show that `getParameter` finds a name regardless of case. Finally, `isFMReserved` should still accept the FM prefix with surrounding blanks in any case.

@@ -134,58 +134,46 @@
 
                     // does it have a name associated with it?
                     int indx = subargument.IndexOf(Constants.NamedParameter_Separator);
-                    // Text with no name separator goes only into the list, never into the name
-                    // lookup.
-                    if (indx == -1) {
-
-                        // nothing to worry about
+                    // Text with no name separator, or with the separator at the very start (an
+                    // empty name), goes only into the list, never into the name lookup.
+                    if (indx <= 0) {
+
                         // all we know about this one it what it originally was
                         _parsedParameters.Add(new CommandLineParameter(original));
-                        // don't add to the named dictionary, so it won't be accessible by
-                        // name
-
-                    } else {
-
-                        string strName = subargument.Substring(0, indx);
-                        // A separator at the very start means an empty name, so the text is kept
-                        // as unnamed.
-                        if (strName == null || strName.Length <= 0) {
-
-                            // not a valid name for the parameter
-                            // save it anyway as a simple parameter only, then
-                            // don't add to the named dictionary, so it won't be accessible by
-                            // name
-
-                            // all we know about this one it what it originally was
-                            _parsedParameters.Add(new CommandLineParameter(original));
-
-                        } else {
-                            // strName should be the name of the parameter and
-                            // strValue should be it's value
-
-                            // parse out the parameter name
-                            string strValue = "";
-                            // A trailing separator gives an empty value. Otherwise the space
-                            // placeholder in the value is turned back into real spaces.
-                            if (subargument.Length > (indx + 1)) {
-                                strValue = subargument.Substring(indx + 1);
-
-                                // replace the value space character with an actual space
-                                strValue = strValue.Replace(Constants.Character_Space, Constants.SpaceChar);
-                            }
-
-                            // create the new parameter and save it
-                            CommandLineParameter param = new CommandLineParameter(original, strName, strValue);
-                            _parsedParameters.Add(param);    // add it to the simple list
-                            // Names are matched case-insensitively by upper-casing them. The first
-                            // occurrence wins, and later duplicates only reach the list.
-                            if (!_namedParameters.ContainsKey(strName.ToUpper())) {
-                                _namedParameters.Add(strName.ToUpper(), param);
-                            }
-                        }
+                        continue;
+                    }
+
+                    // strName should be the name of the parameter and
+                    // strValue should be it's value
+                    string strName = subargument.Substring(0, indx);
+                    string strValue = "";
+                    // A trailing separator gives an empty value. Otherwise the space
+                    // placeholder in the value is turned back into real spaces.
+                    if (subargument.Length > (indx + 1)) {
+                        strValue = subargument.Substring(indx + 1);
+
+                        // replace the value space character with an actual space
+                        strValue = strValue.Replace(Constants.Character_Space, Constants.SpaceChar);
+                    }
+
+                    // create the new parameter and save it
+                    CommandLineParameter param = new CommandLineParameter(original, strName, strValue);
+                    _parsedParameters.Add(param);    // add it to the simple list
+                    // Names are matched case-insensitively through nameKey. The first
+                    // occurrence wins, and later duplicates only reach the list.
+                    string key = nameKey(strName);
+                    if (!_namedParameters.ContainsKey(key)) {
+                        _namedParameters.Add(key, param);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turn a parameter name into the key used for the named parameter lookup.
+        /// </summary>
+        private static string nameKey(string parameterName) {
+            return parameterName.ToUpper();
         }
 
         /// <summary>
@@ -205,7 +193,7 @@
             }
 
             CommandLineParameter requestedParameter = null;
-            if (!_namedParameters.TryGetValue(parameterName.ToUpper(), out requestedParameter)) {
+            if (!_namedParameters.TryGetValue(nameKey(parameterName), out requestedParameter)) {
                 return null;
             }
 
@@ -251,10 +239,7 @@
         /// <returns></returns>
         public bool isFMReserved(string parameterName) {
             // Throws on a null name, since Trim is called on it directly.
-            if (parameterName.Trim().ToUpper().StartsWith (Constants.NamedParms_FM_Prefix.ToUpper())) {
-                return true;
-            }
-            return false;
+            return nameKey(parameterName.Trim()).StartsWith (nameKey(Constants.NamedParms_FM_Prefix));
         }
     }
 
